A trace that never receives all of its replies stays in the pending set for good. Today an entry only leaves when the trace completes or when an ignore packet arrives. A lost reply therefore leaves an entry that keeps steering the hop count of new traces. It also gets copied into by other traces' replies and crowds the recent-trace window behind forced retraces. Pending traces should expire once they are clearly abandoned, with a lifetime tied to the trace interval that the owner can override. The owner should be told when a trace is given up, and late replies for it should be ignored.

The service keeps every trace it has sent in pendingTraces until something removes it. There are only two exits. ProcessPacket removes the entry when AllResultsPresent leads to finalization, and it drops the entry when an ignore packet arrives. Nothing else ever takes an entry out. The doc comment on the dictionary says exactly that: entries are removed when the trace completes or when an ignore packet arrives. If a single hop's reply never comes back, AllResultsPresent never becomes true, and the entry sits in the dictionary for the life of the service.

Such an entry does real damage, not just memory growth. In RunTrace, under the lock, the first pending entry with HasTargetPositioningHop sets hopCount to TargetPositioningHop+1 and the loop breaks. A stale trace that once found the target at hop 7 can keep forcing a hop count of 8 on every new trace while it stays in the dictionary, even if stored samples show the route has changed. ApplyToOtherTraces walks all pending entries and writes hosts into any whose Results slot at that hop is still null, so a dead trace keeps being edited. GetRecentTraces takes pending traces before stored samples. Old abandoned traces can therefore fill the four slots that the forced-retrace check in ProcessPacket relies on.

The fix I want is an age limit on pending entries. Past that limit an entry is taken out of the dictionary and the owner is told. I could also finalize the abandoned trace through the same path ProcessPacket uses for complete traces. I reject that. That path appends the target host with TargetProbeResult even when no probe answer arrived, and it pushes the route into sampleStore.Routes and PopularRoutes. A route built from a trace with holes in it should not be promoted to popular or stored as the canonical route. Dropping the entry is the honest outcome. A new TraceExpired event, with the same EventHandler<ActivityTree> shape as TraceCompleted, lets the owner decide what to do with it.

For the lifetime, the code already expresses staleness in trace intervals. CreateTraceRequest derives ForcePausedTreshold from three TraceInterval spans. I use five intervals so that extra-hop probing after a retrace, which the comment caps at 5 extra hops per round, has room to finish. I also add a floor of 60 seconds, because with a short interval five intervals could be shorter than one slow trace with inter-hop delays. The owner can replace the derived value through a settable PendingTraceLifetime. Setting zero or less returns to the derived value, so the getter always reports the lifetime actually in force. For example, with TraceInterval at 2 seconds the derived span is 10 seconds, below the floor, so the lifetime is 60 seconds. With TraceInterval at 30 seconds it is 150 seconds.

Age is measured from the trace's TraceDatime. CreateTrace refuses any non-UTC time, so this is the UTC time RunTrace stamped when it built the trace. It is probably a plain DateTime, since it is handed straight to StubSerializer and to the EditorAttribute constructor. Subtracting it from DateTime.UtcNow gives a TimeSpan to compare with the lifetime. An entry is expired only when that age is strictly greater than the lifetime.

The sweep runs in its own method, which takes lock(sampleStore) itself. That is the lock the class comment names for pending entries and samples, so a sweep cannot interleave with a reply being recorded. Inside the lock it orders a snapshot of the entries by trace number, removes the stale ones with TryRemove, and collects their traces. After releasing the lock it raises TraceExpired for each one, oldest first. This matches how ProcessPacket raises TraceCompleted only after its lock is released, so a handler cannot deadlock against the lock or see a half-updated entry. OrderBy buffers the whole sequence before yielding, so removing entries during the loop is safe. The ConcurrentDictionary enumerator would tolerate it anyway.

The sweep is called in two places. RunTrace calls it inside its try, just before it takes the lock to choose the hop count. A stale entry is therefore gone before the pending loop can let it decide hopCount, and before the new trace is registered. ProcessPacket calls it at the top of its try, before its own lock. I call it there too because Stop makes RunTrace stop queuing follow-ups. After Stop, only arriving replies run code in this service, and pending entries should still age out if replies keep coming. Both call sites are inside the existing try blocks, so an exception from a TraceExpired handler goes to TraceError like everything else.

Late replies need no new branch. When a reply arrives for a trace that has just been expired, ProcessPacket's TryGetValue fails and the existing early return drops it. I update the ProcessPacket summary to say replies for unknown or expired traces are dropped. If a reply arrives for a trace that has just passed its lifetime, the sweep at the top of ProcessPacket removes the entry first, and the reply then takes that same early-return path.

An expired trace that already got its first reply has been added to sampleStore.SampleSets through PrintOptions, and it stays there with IsComplete still false. I leave it in place. The file only adds to that collection and never removes from it. Removal would also invalidate hop samples already reported to HopSampleReady for that trace. RunTrace's fallback that adopts the newest sample's route when no complete route exists may still pick it up, as it does today for any incomplete sample. The owner learns of the expiry from the event and can act on it.

Other parts of the file change only in their documentation. The pendingTraces comment gains the third way out. The comment on stopped says pending traces can still complete until they expire. A short comment in RunTrace explains why the sweep happens before the hop count is chosen. Trace numbering, CreateTraceRequest, the finalization branch and PromoteRoute are untouched. For a trace that completes within its lifetime, behaviour is identical to today.

To pin this down with an example: take TraceInterval at 2 seconds and trace 12 stamped 10:00:00, and suppose its hop-5 reply is lost. Today, a RunTrace at 10:01:01 still finds trace 12 in pendingTraces. If trace 12 has a target hop of 7, hopCount becomes 8 whatever the stored samples say. With the sweep, trace 12 is 61 seconds old, which is over the 60-second lifetime. It is removed, TraceExpired fires with it, and hopCount comes from the next pending entry or the newest complete sample. A reply for trace 12 that arrives at 10:01:05 hits the missing-entry return and is ignored.

A second example concerns the lifetime override. If the owner sets PendingTraceLifetime to 20 seconds, a trace stamped 10:00:00 is still pending at 10:00:20, because the age equals the lifetime and is not greater. At 10:00:21 the next sweep expires it. Setting the property back to TimeSpan.Zero makes the getter return the interval-derived value again. With a 30-second interval that is 150 seconds.

Tests should cover several cases. A trace that never completes is expired on the first RunTrace or ProcessPacket after its lifetime, and TraceExpired fires exactly once with that trace. A trace that completes in time fires TraceCompleted and never TraceExpired. An expired trace no longer affects the hop count of the next RunTrace. A reply for an expired trace neither raises events nor reports hop samples. The derived lifetime respects the 60-second floor, and an explicit positive lifetime replaces it.

@@ -27,7 +27,8 @@
  public static int RouteCacheSize;
  /// <summary>
  /// Traces that have been sent but not finished, keyed by trace number. RunTrace adds entries; they
- /// are removed when the trace completes or when an ignore packet arrives.
+ /// are removed when the trace completes, when an ignore packet arrives, or when ExpireStaleTraces
+ /// finds them older than PendingTraceLifetime.
  /// </summary>
  private ConcurrentDictionary<long,AddinEditor> pendingTraces=new ConcurrentDictionary<long,AddinEditor>();
  /// <summary>
@@ -55,9 +56,19 @@
  private TimeSpan traceInterval;
  /// <summary>
  /// Once Stop sets this, RunTrace stops queuing follow-up requests. Traces already pending can
- /// still complete.
+ /// still complete until they expire; replies arriving through ProcessPacket keep the expiry going.
  /// </summary>
  private bool stopped;
+ /// <summary>
+ /// A pending trace lives for this many trace intervals before it is expired, but never for less
+ /// than MinimumPendingLifetime. Five intervals leave room for extra-hop probing after a retrace.
+ /// </summary>
+ private const int PendingLifetimeIntervals=5;
+ private static readonly TimeSpan MinimumPendingLifetime=TimeSpan.FromSeconds(60.0);
+ /// <summary>
+ /// An explicit lifetime set by the owner. Zero or less means the lifetime follows TraceInterval.
+ /// </summary>
+ private TimeSpan pendingTraceLifetime=TimeSpan.Zero;
 
  public CommandService(ConnectionList sampleStore,Seldevel.Model.Hosts hosts,SymbolSettings packetSender,string collectorId,TimeSpan traceInterval,Func<Seldevel.Controller.CollectorSettings> getSettings,CancellationToken cancellationToken){
  this.sampleStore=sampleStore;
@@ -74,6 +85,9 @@
  /// Raised when a new trace has been completed
  public event EventHandler<ActivityTree> TraceCompleted;
 
+ /// Raised when a pending trace is given up because no reply finished it within PendingTraceLifetime
+ public event EventHandler<ActivityTree> TraceExpired;
+
  public List<ActionInvoker> PopularRoutes{get{
  return popularRoutes;
  }
@@ -91,6 +105,21 @@
  traceInterval=value;
  }
  }
+ ///
+/// How long a sent trace may stay unfinished before it is expired. Zero or less derives the lifetime
+/// from TraceInterval, with a floor of MinimumPendingLifetime.
+///
+public TimeSpan PendingTraceLifetime{get{
+ if(pendingTraceLifetime>TimeSpan.Zero){
+ return pendingTraceLifetime;
+ }
+ TimeSpan derived=TimeSpan.FromTicks(TraceInterval.Ticks*PendingLifetimeIntervals);
+ return derived>MinimumPendingLifetime?derived:MinimumPendingLifetime;
+ }
+ set{
+ pendingTraceLifetime=value;
+ }
+ }
 
  /// <summary>
  /// The interlocked increment keeps trace numbers unique and increasing even if RunTrace calls
@@ -102,6 +131,36 @@
 
  public void Stop(){
  stopped=true;
+ }
+
+ /// <summary>
+ /// Removes pending traces whose trace time lies further back than PendingTraceLifetime and raises
+ /// TraceExpired for each of them, oldest first, after the lock is released. An expired trace is not
+ /// finalized or promoted. A late reply for it finds no entry and is dropped by ProcessPacket.
+ /// </summary>
+ private void ExpireStaleTraces(){
+ List<ActivityTree> expired=null;
+ lock(sampleStore){
+ DateTime now=DateTime.UtcNow;
+ TimeSpan lifetime=PendingTraceLifetime;
+ foreach(KeyValuePair<long,AddinEditor> pending in pendingTraces.OrderBy(entry=>entry.Key)){
+ if(now-pending.Value.Trace.TraceDatime<=lifetime){
+ continue;
+ }
+ AddinEditor removed;
+ if(pendingTraces.TryRemove(pending.Key,out removed)){
+ if(expired==null){
+ expired=new List<ActivityTree>();
+ }
+ expired.Add(removed.Trace);
+ }
+ }
+ }
+ if(expired!=null&&TraceExpired!=null){
+ foreach(ActivityTree trace in expired){
+ TraceExpired(this,trace);
+ }
+ }
  }
 
  /// <summary>
@@ -134,6 +193,9 @@
  ActionInvoker route;
  ActionInvoker baseRoute=EditorType.managerMap;
  int hopCount=0;
+ // Stale pending traces are expired first, so an abandoned trace no longer decides the hop count or
+ // takes a place among the recent traces.
+ ExpireStaleTraces();
  // ProcessPacket takes the same lock, so the hop count and the base route are read while no reply
  // is changing them.
  lock(sampleStore){
@@ -261,11 +323,13 @@
 
  /// <summary>
  /// Updates the pending entry under the lock. Hop samples, route promotion and TraceCompleted are
- /// raised only after the lock is released. Replies for unknown trace numbers are dropped.
+ /// raised only after the lock is released. Stale pending traces are expired first. Replies for
+ /// unknown or expired trace numbers are dropped.
  /// </summary>
  public void ProcessPacket(Seldevel.PacketGenerator.PacketInformation packet){
  bool? sameRoute=default(bool?);
  try{
+ ExpireStaleTraces();
  List<PendingHop> hopsToReport=null;
  ushort reportHop=packet.Hop;
  bool reportSample=true;
